When an asset is requested again while it is already registered, only the first requester's scope counts towards its lifetime. A sweep can therefore unload the asset, or drop its request, as soon as the first requester is finished with it, even though a later one still needs it. An asset should stay until every scope that asked for it has let go, and then be released as usual.

The lifetime of an asset is meant to follow the scopes that ask for it, but the reuse path in LoadResource breaks that. When an entry with the requested name exists and is usable, the method returns assets[i].Request and does nothing with the scope the caller passed in. Its Request is never set and nothing remembers it. Sweep then consults only the entry's own scope, so the second requester has no say. Backgrounds, cutscenes, the overworld and the versus view all trigger sweeps, so an asset shared across a state change is probably the case that suffers: the new state asks for something already loaded, and the sweep releases it on the old state's answer.

Take a finished entry for background_goblin_front that was requested under scope A, then requested again under scope B. The game moves on, so A.ShouldUnloadAsset(game) is true and B's answer would be false. Today Sweep sees IsDone and A's true, calls UnloadAsset and removes the entry. With B remembered, the same sweep finds a sharing scope with that name and leaves the entry alone. On a later sweep where B also answers true, B is forgotten first and the entry is unloaded in that same pass. A request that has not started is treated the same way, since both branches need the same decision.

I considered adding the second scope to assets as another entry, but that list holds one entry per name, and Sweep unloads the asset for each finished entry it removes. Two entries for one request would let A's entry unload the asset while B's entry remained, which is the same fault again. Replacing the entry's scope with the newest one only reverses who is ignored. A separate sharedScopes list leaves the entries as they are and adds only the missing claims. A scope that already owns the entry is not added, and the same instance is not added twice.

I match claims by Request.Name rather than by request object, because the name is how LoadResource identifies an entry. If a failed load is replaced by a fresh request for the same name, an outstanding claim still protects it. The sharing scope also needs its Request filled in, both for that match and because a scope's own ShouldUnloadAsset probably reads it. Claims are pruned at the start of every Sweep, so distinct scope objects pile up only while they still report a need. Pruning a claim releases nothing by itself, so it must not touch numberRemoved or ResourcesPendingUnload.

A test should register one name under two scopes with independently controlled answers and check that the entry survives while either says it is needed, whichever scope came first. It should then check that one sweep removes the entry once both let go, raising ResourcesPendingUnload by exactly one. The same pair of checks belongs on a request that has not started. An asset requested under a single scope should be swept exactly as it is now.

@@ -33,6 +33,8 @@
 		public static PreLoadManager PreloadManager = new PreLoadManager();
 
 		static List<ResourceScope> assets = new List<ResourceScope>();
+		// Scopes that asked for an asset already registered in assets under another scope.
+		static List<ResourceScope> sharedScopes = new List<ResourceScope>();
 		static List<AsyncResource> pendingRequests = new List<AsyncResource>();
 		static int sleeps;
 		static bool simulateSlowness = false;
@@ -78,6 +80,17 @@
 							if (assets[i].Request.Request == null || assets[i].Request.Request.IsAssetBundleRequest)
 							{
 								throw new AssetBundleMissingException();
+							}
+						}
+
+						// The entry keeps the scope that first requested it. Remember this one as well,
+						// so that Sweep does not drop the asset while either still needs it.
+						if (assets[i] != scope)
+						{
+							scope.Request = assets[i].Request;
+							if (!sharedScopes.Contains(scope))
+							{
+								sharedScopes.Add(scope);
 							}
 						}
 
@@ -197,17 +210,30 @@
 		}
 
 		/// <summary>
-		/// Removes scopes the game no longer needs, but only if the asset is loaded or the fetch
-		/// has not started. i is decremented after each RemoveAt so the shifted next entry is not
-		/// skipped. Any removal triggers a collection on low-end devices and delays the next queued
-		/// start by FrameDelay frames.
+		/// True when neither the entry's own scope nor any scope sharing its asset needs it.
+		/// Expects sharedScopes to hold only scopes that still need their asset.
+		/// </summary>
+		static bool CanUnload(ResourceScope entry, Game game)
+		{
+			return entry.ShouldUnloadAsset(game)
+				&& !sharedScopes.Any(shared => shared.Request.Name == entry.Request.Name);
+		}
+
+		/// <summary>
+		/// Removes entries that no scope needs any more, but only if the asset is loaded or the
+		/// fetch has not started. i is decremented after each RemoveAt so the shifted next entry is
+		/// not skipped. Any removal triggers a collection on low-end devices and delays the next
+		/// queued start by FrameDelay frames.
 		/// </summary>
 		public static void Sweep(Game game)
 		{
+			// Forget sharing scopes that are finished; those left keep their asset alive.
+			sharedScopes.RemoveAll(shared => shared.ShouldUnloadAsset(game));
+
 			int numberRemoved = 0;
 			for (int i = 0; i < assets.Count; ++i)
 			{
-				if (assets[i].Request.IsDone && assets[i].ShouldUnloadAsset(game))
+				if (assets[i].Request.IsDone && CanUnload(assets[i], game))
 				{
 					numberRemoved++;
 					ResourcesPendingUnload++;
@@ -216,7 +242,7 @@
 					assets.RemoveAt(i);
 					i--;
 				}
-				else if (!assets[i].Request.HasStarted && assets[i].ShouldUnloadAsset(game))
+				else if (!assets[i].Request.HasStarted && CanUnload(assets[i], game))
 				{
 					numberRemoved++;
 					ResourcesPendingUnload++;
